The duplicate check compares MAC addresses as plain text. The same address written as 00-1A-2B-3C-4D-5E and as 00:1a:2b:3c:4d:5e does not count as a clash, so duplicate MACs can be saved without warning. The MAC check should treat addresses as equal whatever separator or letter case they use. The order of checks and the words written back should stay as they are.

Each field is checked the same way. The value is quote-doubled by SqlText, placed inside a string literal, and counted across helpdesk_pc and helpdesk_pc_asset with union all, except the PC name, which is counted in helpdesk_pc only. For PC names, asset tags and IPs an exact comparison is about right. MAC addresses are different. People type them with colons, dashes, dots or no separator at all, and in either case. The current condition `where mac='" + mac + "'` only finds a row whose stored text matches the typed text. Whether letter case matters depends on the column collation, which is probably case-insensitive, but separators always matter. So a stored 00-1A-2B-3C-4D-5E and a typed 00:1a:2b:3c:4d:5e give a count of 0, and the page writes an empty body, meaning no clash, although it is the same address.

The fix is to compare both sides in one canonical form: separators removed, letters upper-cased. On the C# side a small MacKey helper strips ':', '-', '.' and ' ' and calls ToUpperInvariant. On the SQL side the mac column goes through the same steps with nested replace calls wrapped in upper. I keep that expression in one private constant so both halves of the union use identical text. Another way would be to normalise MACs when they are saved, but that lives in other pages and would not help with rows that are already stored. Converting every format to one separated form would also need parsing. Stripping separators is simpler and covers the common notations. Wrapping the column in functions stops an index on mac from being used. For helpdesk-sized tables that seems acceptable.

Quote safety stays the same. MacKey runs on the value SqlText has already processed. Removing separators and upper-casing leaves the doubled quotes in place, so the literal stays well formed. One new edge case: input made only of separators, such as "::", becomes an empty key. Comparing that with the stripped column would match every row whose stored mac is empty or only separators, which is a false clash. So the check now runs when the key is non-empty instead of when the raw text is non-empty. Such input is skipped like an absent field, which fits the file's rule that empty fields are skipped. Before, it would only have matched a row storing exactly "::", so little is lost. The other three checks, their order and the words "name", "assetname", "ip", "mac" and the empty body are untouched.

Examples. With a stored row 00-1A-2B-3C-4D-5E and the request mac=00:1a:2b:3c:4d:5e, the old query counts 0 and writes an empty body. The new query compares 001A2B3C4D5E with 001A2B3C4D5E, counts 1 and writes "mac". The request mac=001A.2B3C.4D5E behaves the same under the new code. A request with only name=PC-01 never reaches the MAC block, so the existing test that expects "name" still passes, and name=PC-09 still gets an empty body.

A test should store a MAC in one notation, query it in another with different case, and expect "mac". It should also check that a separator-only mac parameter gives an empty body.

@@ -75,13 +75,17 @@
                 }
             }
             
-            if (mac != "")
+            // MAC addresses are typed with colons, dashes, dots or no separator and in either case,
+            // so both the input and the stored column are compared with separators stripped and
+            // letters upper-cased. Input made only of separators is skipped like an empty field.
+            string mackey = MacKey(mac);
+            if (mackey != "")
             {
                 sql = @"  select COUNT(*) from
  (
-SELECT  mac from  helpdesk_pc where mac='" + mac + @"'
+SELECT  mac from  helpdesk_pc where " + MacColumnKey + @"='" + mackey + @"'
 union all
-select mac from helpdesk_pc_asset where mac='" + mac + @"'
+select mac from helpdesk_pc_asset where " + MacColumnKey + @"='" + mackey + @"'
 ) A ";
                 m = int.Parse(DBHelper.Instance.ExeScalar(sql).ToString());
                 if (m > 0)
@@ -103,5 +107,20 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// SQL expression that turns the mac column into the same form MacKey produces.
+        /// </summary>
+        private const string MacColumnKey =
+            "upper(replace(replace(replace(replace(mac,':',''),'-',''),'.',''),' ',''))";
+
+        /// <summary>
+        /// Strips the usual MAC separators and upper-cases the rest, so 00:1a:2b:3c:4d:5e and
+        /// 00-1A-2B-3C-4D-5E both become 001A2B3C4D5E. Expects a value already passed through SqlText.
+        /// </summary>
+        private static string MacKey(string value)
+        {
+            return value.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
